The layout tells its parent that the template has loaded every time any single child loads. The content is a page body plus a description text, so a parent can get several loaded signals for one template, the first while other children are still loading. A parent that measures or reveals the template on that signal acts too early and repeats the work. Let a page opt in to one signal, sent when every child registered so far has loaded. Children registered later should bring one further signal once they have loaded. Pages that do not opt in must see today's behaviour.

NotifyChildLoaded looks only at Parent. If it is set, the method calls Parent.NotifyTemplateLoaded(this), whichever child has just loaded and however many others are outstanding. For a template with a single child that is exactly right. This layout is different by design: it shows the page body followed by a text block bound to Description, so a body with any elements of its own can produce several load reports.

The cause is that the class has no notion of how many children it is hosting. AddChild overwrites Root with the latest element and forgets the earlier ones, so by the time a load report arrives there is nothing to compare it with. A signal meaning "the template has loaded" therefore really means "something in the template has loaded", and the parent cannot tell the two apart from the call.

Take a body with two elements A and B, and the description text D, registered in the order A, B, D. Suppose they load in the order D, A, B. Today the parent is told three times, the first time while A and B are both still loading. With the new parameter on, the pending set goes from A, B, D to A, B, then to B, then to empty. The first two reports return early and the parent is told once, on B. With the parameter off, the same sequence still gives three calls.

I want this to be opt-in, with WaitForAllChildren defaulting to false. Some parent may rely on the early call, or on hearing about every reload, and I would have to check each one before changing the default. A parameter beside HostIndex fits how the layout is already configured. Making the parent count calls instead would be worse, because it only receives the template and would have to know how many children the body brings.

Comparing the loaded child with Root is tempting, since Root is the last element registered and needs no new state. It fails in the example above: D is Root and loads first, so the parent would be told at the worst moment. Load order need not follow registration order, so I track the children themselves. A bare counter is not enough either, because a child that reports loading twice would lower it twice and release the signal early.

Hence two sets. AddChild puts an element into pendingChildren unless it is already in loadedChildren, and NotifyChildLoaded moves it from one to the other. The check in AddChild matters if an element registers itself again after loading, which I cannot rule out for the library's elements: without it, that element would become pending again and might never be cleared. Root is still assigned first and in the same way, so it keeps its meaning.

In waiting mode the signal goes out only when the load is that element's first and nothing is pending. A repeated load from a known child stays silent, which avoids the duplicate work this is meant to prevent. An element registered later becomes pending, and its load brings one more signal, which is right because the template has changed. The bookkeeping runs whether or not the parameter is on, so switching it on midway starts from correct sets. Switching it does not itself send anything.

Two limits remain. The wait covers only children registered so far, so if one child registered and loaded before the next registered, the parent would be told early and then again. Blazor normally initialises the components of a render batch before their after-render callbacks run, so this is probably rare, but it depends on when the library's elements make these calls and still has to be checked. Also, a child that is discarded before it loads stays pending and holds the signal back in waiting mode. The sets also keep references to the elements for as long as the layout lives, which should be acceptable for a small template.

A test can call the public methods directly with a fake parent that counts calls. With the default, three registered children loading should give three calls. With WaitForAllChildren on, the order D, A, B should give none, none, then one. Loading A again should leave the count at one, registering A again should not block anything, and a newly registered fourth child should bring the count to two when it loads. Root should be the last registered element in both modes, and a null Parent should still be harmless.

@@ -2,11 +2,13 @@
  * Renders a layout component that shows the page body followed by one wrapping text block bound to
  * Description, and cascades itself to that content. As a data-template host it keeps the last
  * element passed to AddChild as Root and reports no child for any name. When Parent is set, it
- * tells Parent that this template loaded whenever a child loads.
+ * tells Parent that this template loaded whenever a child loads or, with WaitForAllChildren set,
+ * only when no child passed to AddChild is still waiting to load.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using WpfLayout.Blazor;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,7 +31,21 @@
         [Parameter]
         public int HostIndex { get; set; } = -1;
 
+        /// <summary>
+        /// When true, Parent is told that the template loaded only once every child added so far
+        /// has loaded. Children added later lead to one more notification when they have loaded.
+        /// When false, Parent is told each time a child loads.
+        /// </summary>
+        [Parameter]
+        public bool WaitForAllChildren { get; set; }
+
         public FrameworkElement? Root { get; private set; }
+
+        // Children passed to AddChild that have not reported loading yet.
+        private readonly HashSet<FrameworkElement> pendingChildren = new HashSet<FrameworkElement>();
+
+        // Children that have reported loading at least once.
+        private readonly HashSet<FrameworkElement> loadedChildren = new HashSet<FrameworkElement>();
 
         public bool FindChildByName(string name, out FrameworkElement? child)
         {
@@ -40,6 +56,12 @@
         public void AddChild(FrameworkElement child)
         {
             Root = child;
+
+            // A child that is added again after loading must not hold back the notification.
+            if (!loadedChildren.Contains(child))
+            {
+                pendingChildren.Add(child);
+            }
         }
 
         public void NotifyChildVisibilityChanged(FrameworkElement child, bool force)
@@ -48,6 +70,15 @@
 
         public void NotifyChildLoaded(FrameworkElement child)
         {
+            // Tracked in both modes so that WaitForAllChildren can be switched on at any time.
+            bool isFirstLoad = loadedChildren.Add(child);
+            pendingChildren.Remove(child);
+
+            if (WaitForAllChildren && (!isFirstLoad || pendingChildren.Count > 0))
+            {
+                return;
+            }
+
             if (Parent != null)
             {
                 Parent.NotifyTemplateLoaded(this);
